For algorithm 18, the session key block is always padded to the next multiple of eight, so the wrapped size follows the session key size. Other OpenPGP writers may pad every block to 40 bytes. When they do this with a 16-byte session key, we refuse the result with "Invalid padded session key."

Callers should be able to ask for 40-byte padding when encrypting a session key, so that common key sizes give the same wrapped size. It must stay off by default. Unwrapping should accept such blocks from anyone, without any setting.

The block that algorithm 18 wraps is the symmetric algorithm byte, the session key and two check bytes, so it is three bytes longer than the key. WrapSessionKey computes its padding as 8 - SessionKeyLength % 8, and each pad byte holds the count. That always gives between one and eight bytes, and nothing a caller passes can change it.

The outcome is that the padded length depends on the key. A 16-byte key makes a 19-byte block, which gets five bytes and becomes 24. A 24-byte key makes 27, which also gets five and becomes 32. A 32-byte key makes 35, which again gets five and becomes 40. OpenPGP's rules for elliptic curve keys also let the sender pad all three to 40, with 21, 13 and 5 bytes of padding, and this class has no way to ask for that.

The reading side has a matching gap. After unwrapping, the check refuses any block whose last byte is greater than 16. For a 40-byte output ending in 13 or 5 that does no harm, and those blocks are read today. For a 40-byte output ending in 21, which is what a 16-byte key produces under uniform padding, the first comparison passes, the second finds 21 greater than 16, and error 508 is thrown. So a well-formed block is refused only because of its pad count, and only for the shortest of the usual keys.

Both halves belong together. If I add only the writing option, this class produces blocks for 16-byte keys that it cannot read back itself. If I change only the limit, we can read other writers' blocks but callers still cannot produce them. I therefore use one constant, UniformPaddedLength, with the value 40, both as the target length when padding and as the largest pad count accepted when stripping it.

The choice is a property of the packet object, set through SetUniformPadding next to the session key setters, because the caller already configures the packet there before encrypting. EncryptSessionKey passes it on to the wrap. I leave base.g() out of the new setter on purpose: the flag by itself alters neither field, and the new content only arrives when EncryptSessionKey runs. base.g() probably marks the packet as changed, and nothing has changed at that point.

The default stays false for two reasons. Existing callers must keep getting the padding they get now. Besides that, a reader with the present limit of 16 refuses a 16-byte key padded to 40, so a sender should opt in knowingly and not have it happen on upgrade. Unwrapping needs no flag at all, since the last byte of the block already says how much to strip, whichever way the sender padded.

WrapSessionKey is public and static with seven parameters, and other code may call it directly. I keep that signature and let it forward to a private version with an extra uniformLength argument set to false. An optional parameter on the public method would also compile for ordinary calls, but it changes the method's shape for anything that binds to it by signature. Forwarding avoids that question, and unwrap calls through the seven-parameter form get the wider limit anyway, because the check sits in the shared body.

The arithmetic goes into a small GetPaddingLength. With uniform padding requested and a block shorter than 40, it returns the distance to 40; in every other case it returns the same 8 - length % 8 as today. The boundaries work out. A 39-byte block gets one byte. A 40-byte block falls through to the ordinary rule, gets eight and becomes 48, so there is always at least one pad byte and the total is always a multiple of eight. Blocks that cannot fit in 40 are simply padded as they are now, which I prefer to throwing, because the option is about the common sizes.

With the option on, the 19-byte block gets 40 - 19 = 21 bytes of value 21, the 27-byte block gets 13 and the 35-byte block gets 5, and all three are 40 bytes long before wrapping. On the way back, 21 is neither greater than 40 nor greater than the output length, so the length drops from 40 to 19 and the original block is handed back. With the option off, the 19-byte block still gets five bytes of 5 and ends at 24.

I considered dropping the upper limit and relying only on the comparison with the output length, but a fixed bound still makes sense: no block padded by either rule carries a count above 40, so anything larger is refused as before. The comparison with the output length stays too, so a 24-byte output ending in 30 is still an error even though 30 is under the new limit. A count equal to the whole output already passes today, for instance 16 bytes ending in 16, and leaves a length of zero; a 40-byte output ending in 40 now behaves the same way.

Key wrap normally adds eight bytes, so a uniform block probably comes out as 48 wrapped bytes. The packet most likely records that length in a single byte, and 48 fits there easily. The largest usual key already pads to 40 today, so this is no new maximum for the wrapped size. The other asymmetric algorithms never go through this padding, and the comment on the setter limits the option to algorithm 18.

A test should encrypt and decrypt keys of 16, 24 and 32 bytes with the option on, check that the second field has the same length for all three, and check that each key comes back unchanged. The same run with the option off should give three different lengths, as now. I also want a decrypting packet on which the option was never set to read a uniform block with a 16-byte key, since that is exactly the case refused today. Finally, an unwrapped block whose last byte is 41 or more should still end in error 508 with the same text.

@@ -46,6 +46,18 @@
         /// </summary>
         private BufferWriter sessionKey = new BufferWriter();
 
+        /// <summary>
+        /// The padded block length that SetUniformPadding asks for, and also the largest pad count
+        /// accepted when unwrapping. The algorithm byte, a 32-byte key and two check bytes make 35
+        /// bytes, so the blocks for 16-, 24- and 32-byte keys all fit below it.
+        /// </summary>
+        private const int UniformPaddedLength = 40;
+
+        /// <summary>
+        /// Read by EncryptSessionKey for algorithm 18 only. It is never written to the packet body.
+        /// </summary>
+        private bool uniformPadding = false;
+
         public PublicKeyEncryptedSessionKeyPacket() {
             U(1);
         }
@@ -165,6 +177,22 @@
                 this.sessionKey.AppendFirstBytes(buf, len);
                 base.g();
             }
+        }
+
+        public bool GetUniformPadding() {
+            bool ret = this.uniformPadding;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// For algorithm 18, true makes EncryptSessionKey pad every block shorter than 40 bytes to
+        /// exactly 40, and false, the default, pads to the next multiple of 8. Call it before
+        /// EncryptSessionKey; base.g() is not called, because the fields change only there.
+        /// Decryption accepts both forms whatever is set here.
+        /// </summary>
+        public void SetUniformPadding(bool v) {
+            this.uniformPadding = v;
         }
 
         /// <summary>
@@ -313,7 +341,7 @@
                 // its ephemeralKey. keyTmp's point is what goes into Field1.
                 EcKey keyTmp = CipherEngine.bM(_key.CurveId);
                 
-                PublicKeyEncryptedSessionKeyPacket.WrapSessionKey(information, true, csk.O(), keyTmp, _key, random, fingerprint);
+                PublicKeyEncryptedSessionKeyPacket.WrapSessionKey(information, true, csk.O(), keyTmp, _key, random, fingerprint, this.uniformPadding);
 
                 byte[] buf;
                 if (keyTmp.IsX25519()) {
@@ -445,6 +473,27 @@
         /// sender text and random all feed dh.y, so both sides must pass identical values.
         /// </summary>
         public static void WrapSessionKey(ByteBuffer2 information, bool isEncode, byte[] key, EcKey publicKey, EcKey ephemeralKey, ByteBuffer2 random, ByteBuffer2 fingerprint) {
+            WrapSessionKey(information, isEncode, key, publicKey, ephemeralKey, random, fingerprint, false);
+        }
+
+        /// <summary>
+        /// Returns the number of padding bytes for a block of length bytes, always at least 1. With
+        /// uniformLength, a block shorter than UniformPaddedLength is filled up to that length. Any
+        /// other block goes to the next multiple of 8.
+        /// </summary>
+        private static int GetPaddingLength(int length, bool uniformLength) {
+            if (uniformLength && length < UniformPaddedLength) {
+                return UniformPaddedLength - length;
+            }
+
+            return 8 - length % 8;
+        }
+
+        /// <summary>
+        /// Does the work of the public WrapSessionKey. uniformLength selects the padding when
+        /// isEncode is true and is ignored when unwrapping, where the last byte gives the count.
+        /// </summary>
+        private static void WrapSessionKey(ByteBuffer2 information, bool isEncode, byte[] key, EcKey publicKey, EcKey ephemeralKey, ByteBuffer2 random, ByteBuffer2 fingerprint, bool uniformLength) {
             ByteBuffer2 SessionKey = new ByteBuffer2();
 
             int SessionKeyLength = key.Length;
@@ -493,10 +542,11 @@
             KEKInformation.DQ(CryptoHelper.Rq(cipherAlg) / 8);
 
             if (isEncode) {
-                // Padding adds 1 to 8 bytes, each byte equal to the count, which makes the length
-                // a multiple of 8. A 19-byte block gets five bytes of 5 (24 in total), and a
-                // 16-byte block gets eight bytes of 8.
-                int emBytes = 8 - SessionKeyLength % 8;
+                // Each padding byte equals the count, and the padded length is a multiple of 8. By
+                // default a 19-byte block gets five bytes of 5 (24 in total), and a 16-byte block
+                // gets eight bytes of 8. With uniformLength the 19-byte block gets 21 bytes of 21
+                // (40 in total).
+                int emBytes = GetPaddingLength(SessionKeyLength, uniformLength);
                 SessionKey.g(key, SessionKeyLength);
 
                 for (int i = 0; i < emBytes; i++) {
@@ -527,10 +577,11 @@
             int outputLength = output.E();
 
             // The last byte gives the pad count. The output must be longer than 8 bytes, and that
-            // byte must not exceed 16 or the output length, or error 508 is thrown. A 24-byte
-            // output ending in 5 leaves 19 bytes.
+            // byte must not exceed UniformPaddedLength or the output length, or error 508 is
+            // thrown. A 24-byte output ending in 5 and a 40-byte output ending in 21 both leave 19
+            // bytes.
             if (!isEncode) {
-                if ((outputLength <= 8) || (output.DT(outputLength - 1) > 16) ||
+                if ((outputLength <= 8) || (output.DT(outputLength - 1) > UniformPaddedLength) ||
                     (output.DT(outputLength - 1) > outputLength)) {
 
                     throw new PgpException(508, "Invalid padded session key.");
